When the carousel's scroll offset leaves every card outside the viewport, for example when the cards have become narrower while the offset still belongs to the wider layout, the visible range always reports the first card, however far away it is. It should report the card closest to the viewport instead, so that the current position is not lost. Results while any card is on screen must stay as they are.

VisibleRange walks the cards, computes the share of each one that falls inside the viewport, and keeps in focus the card with the largest share as the fallback for when none reaches VisibleShare. The share is floored at 0, so a card just off screen and a card thousands of pixels away both score 0. Because best starts at -1, card 0 always takes the focus first, and the strictly-greater test then keeps it there when every later card also scores 0. The fallback is meant to be the most visible card, but with nothing visible it becomes the first index.

This state is plausible in practice. DeviceCardsCarousel passes Scroller.Offset.X together with the current CardWidth, so if the width shrinks before the scroller has corrected its offset, the whole strip can lie to the left of the viewport. I still have to check when that correction happens, but a layout function that accepts any offset should give a sensible answer in the meantime. Take five cards of width 332, a step of 342, a side margin of 12, a viewport of 720 and an offset of 2656. The last card spans -1276 to -944 and card 0 ends at -2312. All shares are 0, so today the focus is card 0. Comparing distances, 944 for the last card against 2312 for card 0, moves the focus to index 4, which is where the user actually is.

I want the distance to act only as a tie-break on equal shares. Clamping the offset before the loop would be an alternative, but it needs the end of the scrollable content, including whatever margin follows the last card, and this method is not given that. Reusing SnapIndex would not fit either: it needs the cards per page and stops at the last full page, so it would name the first card of that page and not the nearest one. Measuring how far each card is from the viewport needs only left, right and viewportWidth, which are already at hand.

Nothing changes while a card is on screen. A positive share beats 0 whatever the distances are, and two cards with the same positive share both overlap the viewport, so both distances are 0 and the lower index keeps the focus as before. For instance, with width 454, a step of 464, a viewport of 500 and an offset of 232, the shares are about 0.52 and 0.56, and card 1 has the focus both before and after. A viewport of width 0 also makes every share 0, so it too now follows the offset instead of always naming card 0; at offset 0 that is still card 0.

The summary has to mention the new case, since the largest visible share says nothing useful when all of them are 0. Tests should pin the five-card example to (4, 4), an offset far enough negative to push all cards off to the right to (0, 0), and the half-scrolled example to (1, 1), so that the tie-break cannot leak into the ordinary path.

@@ -98,10 +98,23 @@
         /// <summary>Offset to apply to move to <paramref name="index"/>.</summary>
         public static double OffsetOf(int index, double cardWidth) => index * Step(cardWidth);
 
+        // Distance along X between a card spanning [left, right] and the viewport
+        // [0, viewportWidth]; 0 when they overlap or touch.
+        private static double DistanceToViewport(double left, double right, double viewportWidth)
+        {
+            if (right < 0)
+            {
+                return -right;
+            }
+
+            return Math.Max(0, left - viewportWidth);
+        }
+
         /// <summary>
         /// Range of card indices visible in the viewport at this Offset: the cards showing at least
         /// <see cref="VisibleShare"/> of their width; if none does, the card with the largest
-        /// visible share. A <paramref name="cardWidth"/> of 0 yields the empty range (0, -1).
+        /// visible share; if every card lies outside the viewport, the card nearest to it.
+        /// A <paramref name="cardWidth"/> of 0 yields the empty range (0, -1).
         /// </summary>
         public static (int FirstVisibleIndex, int LastVisibleIndex) VisibleRange(double offset, double cardWidth, double viewportWidth, int count)
         {
@@ -115,6 +128,7 @@
             int last = -1;
             int focus = 0;
             double best = -1;
+            double bestDistance = double.MaxValue;
             for (int i = 0; i < count; i++)
             {
                 double left = SideMargin + (i * step) - offset;
@@ -122,11 +136,14 @@
                 // Share of the card clipped to the viewport [0, viewportWidth]; cards fully
                 // outside give 0, never negative.
                 double share = Math.Max(0, Math.Min(right, viewportWidth) - Math.Max(left, 0)) / cardWidth;
-                // Strictly greater, so on equal shares the lower index keeps the focus.
-                if (share > best)
+                double distance = DistanceToViewport(left, right, viewportWidth);
+                // On equal shares the nearer card wins. This only matters when the shares are 0:
+                // cards on screen are all at distance 0, so there the lower index keeps the focus.
+                if (share > best || (share == best && distance < bestDistance))
                 {
                     focus = i;
                     best = share;
+                    bestDistance = distance;
                 }
 
                 if (share >= VisibleShare)
